When MemberOf names the same group more than once, for example by name and again by distinguished name, every principal's membership change is written to that group repeatedly. Treat such identities as one group, so each principal is added or removed there only once.

BeginProcessing walks Command.MemberOf and resolves every identity independently. Nothing compares a resolved group with the ones already found, so two identities for one group end up as two adapters in parentGroups. Each incoming principal then gets a member append or delete on every kept adapter, committed separately. The second commit asks for a change that the first has already made: at best it does nothing, and the directory may well reject it, giving the user an error for an operation that succeeded.

The comparison has to happen after resolution. Comparing the raw MemberOf values would catch only literal repeats, while the likely case is one group written in two different forms. Doing it while principals are processed would repeat the same work for each of them. So I remember the AdsPath.Path of each resolved group in a set and move on to the next identity when the path is already there. The set ignores case, because distinguished names in the directory are not case-sensitive.

Take MemberOf holding "Sales" and "CN=Sales,OU=Groups,DC=example,DC=com", both resolving to the same path. Today parentGroups gets two adapters, and one principal causes two commits on that group; with the check it gets one adapter and one commit. With "Sales" and "Support" as different groups, the paths differ and both are kept, in the order given.

A repeated group is passed over silently, since the user's request is still fully carried out; what a caller notices is that the redundant write, and any error from it, is gone. The remove command uses this executor with ChangeGroupMembershipOperation.Remove, so it benefits as well. The check relies on the resolver producing the same path for one group whatever the identity form, which is probably so but should be confirmed; if two paths differ, both are kept as now. Tests should pin down a name plus a distinguished name, paths differing only in case, and two distinct groups. The header comment should also mention the one-per-group rule.

@@ -1,7 +1,8 @@
 /*
  * Adds a principal to, or removes it from, a set of groups given once per command. BeginProcessing
  * resolves each MemberOf identity to a group, opens it on a connection to the group's own domain
- * and keeps these adapters in parentGroups. ProcessRecord then resolves each incoming principal,
+ * and keeps these adapters in parentGroups, one per group even when several identities name it.
+ * ProcessRecord then resolves each incoming principal,
  * requires its SID, asks ShouldProcess and writes a member append or delete to every kept group,
  * committing each group separately. EndProcessing disposes the kept adapters, so BeginProcessing
  * must run before any ProcessRecord call.
@@ -103,6 +104,9 @@
 			if (Command.MemberOf != null)
 			{
 				parentGroups = new List<AdsObjectAdapter>(Command.MemberOf.Count);
+				// Paths of the groups resolved so far. Distinguished names are not case-sensitive,
+				// so the paths are compared ignoring case.
+				HashSet<string> resolvedGroupPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				foreach (object identity in Command.MemberOf)
 				{
 					// A group that fails to resolve is reported and skipped, so the list may hold
@@ -115,6 +119,14 @@
 						// which is why the connection is chosen per group below.
 						ctx.CanUseGlobalSearch = true;
 						ADGroup adGroup = (ADGroup) FetchADEntityByIdentity(ctx);
+						// MemberOf may name one group in several ways, for example by name and by DN.
+						// Only the resolved path shows that, so the check is made here and not on the
+						// identities themselves. The first occurrence is kept and later ones are
+						// passed over without an error, because the change requested for the group
+						// is still made, once per principal.
+						if (!resolvedGroupPaths.Add(adGroup.AdsPath.Path))
+							continue;
+
 						AdsConnection connToUse;
 						// The domain taken from the group's DN is compared with the connection's
 						// server, ignoring case. For example, a group whose domain differs from
